Leaving the play area in VR sets off a fade, a countdown notice and hand locks, but some ways out of that state never undo them. A player who steps back before the fade has finished can be left with almost nothing rendered and a notice that stays up. A game start during the countdown leaves the view and the hand locks as they were. Switching AR on mid-countdown still teleports the player. However the exit ends, the view, notice and locks must be restored, and a teleport must not immediately trigger another exit.

An exit in VR leaves four things behind that someone has to undo: the camera fade, a culling mask of 1 << 21, the visible notice, and the TableCollision locks on the hand menu and card hand. EnterBounds undoes all four, but only if IsWithinBounds is false when it is called. Everything therefore hangs on a single boolean that several paths write or read at different moments, and that is the root of the trouble.

The first bad path is the early return. ExitBounds sets IsWithinBounds to false and asks for a 0.1 second fade whose callback starts FadedOutAwaiting. That coroutine sets the mask and shows the notice before it ever looks at IsWithinBounds. If EnterBounds has already run, the while loop is never entered, the final if is false, and nothing hides the notice or restores the mask.

Timing makes this reachable. Checks come once every 11 frames, so at 120 frames per second the next check lands about 92 ms after the exit, ahead of a 100 ms fade. Say the player is back inside at that check. EnterBounds restores the mask, starts the fade-in, hides the notice and unlocks the hands. At 100 ms the callback applies the restricted mask and shows a notice reading 4. Later checks find the player inside and do nothing, because IsWithinBounds is already true. This assumes the fade-in does not drop the pending fade-out callback, which still has to be checked in the fade controller, but this class should not depend on that either way.

The second bad path is GameStarted, which writes IsWithinBounds = true directly. Take a start at 2500 ms into the countdown, with the notice showing 2. The coroutine's loop ends on its next pass, the teleport is skipped, and the fade, mask, notice and both locks stay as the exit left them. The next inside check cannot help, for the same reason as before.

The third is AR. Update returns as soon as IsAREnabled is true, so the notice stops following the camera and no return can be noticed, while the coroutine keeps counting and teleports the player at the end. Detection is meant to be off in AR, so an exit already under way should be off as well.

I could patch each spot: test IsWithinBounds at the top of the coroutine, call EnterBounds from GameStarted, and so on. But the boolean cannot tell "outside with an exit running" from "not started yet", since it is also false before the first GameStarted. Calling EnterBounds unconditionally there would fade in and unlock at the first start for no reason. So I want the exit to have an explicit phase: none, fading out, or counting down. IsWithinBounds keeps its public meaning and its private setter.

With a phase in place, the countdown no longer needs a coroutine. Update can advance it while the phase is CountingDown, and then one method decides everything about an exit in a given frame. It runs after the bounds check, so a player found inside on the very last frame has the phase cleared and is not teleported. Keeping the coroutine and stopping it by handle would also work, but it would leave two clocks to reason about, and the AR case shows what happens when they disagree.

The fade callback stays, because the countdown should still start when the screen is dark. Checking the phase alone is not quite enough: a player could leave, return and leave again, and a late callback from the first fade would then find the phase at FadingOut and start the second countdown early. Each exit therefore gets a number, the callback carries it, and a mismatch is ignored. The phase has to be set before FadeOut is called, in case the fade reports back synchronously.

In the 120 frames per second example, the return at 92 ms now sets the phase to None, and the callback at 100 ms sees that and leaves the mask and notice alone. In the start at 2500 ms, GameStarted first cancels the exit through EnterBounds, so the mask, fade, notice and locks are restored before detection continues. If the player is still outside, the next failed check simply begins a fresh exit with a full countdown, and OnExitBounds fires for it, which seems right to me.

The countdown figures should not shift. At 0 ms elapsed the remaining time is 4000 / 1000, shown as 4; at 2500 ms it is 1.5, rounded up to 2; at 4000 ms it reaches 0 and the teleport follows. The text is still set only when the whole second changes. The notice used to be positioned throughout the fade as well, so if it is only moved during the countdown it has to be placed when it is shown, or it could appear for a frame wherever the last exit left it.

There is one more weak point on the teleport itself. The check counter is independent of the countdown, so a check can fall on the frame right after the avatar is reset. The table contact flag is probably driven by physics callbacks and may still describe the old position, which would black the view out again straight away. Restarting the counter at the teleport gives it 10 frames before the next check. On non-VR the teleport happens inside the check, where the counter has just been restarted, so nothing changes there.

Non-VR otherwise needs little. DesktopTeleport does its work before its only yield, so StartCoroutine already runs the reset synchronously, ahead of OnExitBounds. A direct call to TeleportUser keeps that order. The phase stays at None on that platform, so GameStarted, which the canvas state handler probably calls often, cancels nothing. GameStartup creates this controller with AddStartupBehaviour, and nothing in its public surface moves, so that keeps working.

Destruction needs a small step too. A fade callback arriving after this object is gone would today try to start a coroutine on it. Setting the phase to None in OnDestroy makes the callback harmless. I do not want to restore the camera or unlock the hands there, because those objects may be going down at the same time.

Tests should pin down the endings. With a fake fade whose callback is fired by hand: leave, return, then fire it, and expect the default mask and a hidden notice. Leave, return, leave again, fire the first callback, and expect no countdown until the second. Call GameStarted mid-countdown and expect balanced locks; call it before any exit and expect no fade-in. Switch AR on mid-countdown and expect no avatar reset. Let the countdown run out and expect one reset and no new check for 10 frames.

@@ -3,15 +3,15 @@
  * on and AR is off, Update checks every 11th frame; the player counts as inside when the table
  * collider is not intersecting and the avatar is not out of bounds. On leaving in VR, it fades
  * out, locks the hand menus and counts down on a floating notice, then recenters and resets the
- * avatar unless the player returns first. On non-VR it resets the avatar at once. EnterBounds
- * undoes the fade, layer mask, notice and locks.
+ * avatar unless the player returns first. On non-VR it resets the avatar at once. The VR exit
+ * moves through phases; EnterBounds ends it from any phase and undoes the fade, layer mask, notice
+ * and locks. A game start, or AR being switched on, ends a running exit the same way.
  */
 using Boardgame.NonVR.Ui;
 using Fidelity.Localization;
 using Fidelity.Singleton;
 using Prototyping;
 using System;
-using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.XR;
@@ -28,6 +28,16 @@
 	/// </summary>
 	public class OutOfBoundsController : StartupSingleInstanceBehaviour<OutOfBoundsController>
 	{
+		/// <summary>
+		/// How far a VR exit has come. Stays at None on non-VR, where the avatar is reset at once.
+		/// </summary>
+		private enum ExitPhase
+		{
+			None,
+			FadingOut,
+			CountingDown
+		}
+
 		public Action OnExitBounds;
 
 		/// <summary>
@@ -41,10 +51,22 @@
 		private const int waitForTeleport = 4000;
 		private const bool debug = true;
 		private const float notificationDistance = 20f;
+		/// <summary>
+		/// Only layer 21 is rendered during the countdown; EnterBounds restores the default mask.
+		/// </summary>
+		private const int countdownCullingMask = 1 << 21;
 
 		private bool isDetecting = false;
 		private bool isWithinBoundsCache = false;
 		private int detectionCounter = 0;
+
+		private ExitPhase exitPhase = ExitPhase.None;
+		/// <summary>
+		/// Goes up by one per VR exit, so a late fade callback can be told from the current one.
+		/// </summary>
+		private int exitNumber = 0;
+		private int shownSeconds = 0;
+		private readonly Stopwatch countdownStopwatch = new Stopwatch();
 
 		private Camera mainCamera;
 		private GameObject notificationParent;
@@ -105,14 +127,21 @@
 			lobbyBounds.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
 		}
 
+		/// <summary>
+		/// Marks the player as inside and turns detection on. An exit still running is ended first,
+		/// so that its fade, layer mask, notice and locks do not outlive it.
+		/// </summary>
 		public void GameStarted()
 		{
+			CancelExit();
 			IsWithinBounds = true;
 			isDetecting = true;
 		}
 
 		public override void OnDestroy()
 		{
+			// A fade callback that arrives after this point is ignored.
+			exitPhase = ExitPhase.None;
 			base.OnDestroy();
 		}
 
@@ -125,6 +154,8 @@
 
 			if (gameContext.arController.IsAREnabled())
 			{
+				// There is no detection in AR, so an exit begun before it was enabled ends here.
+				CancelExit();
 				return;
 			}
 
@@ -150,17 +181,16 @@
 				detectionCounter--;
 			}
 
-			if (!IsWithinBounds)
-			{
-				// While the player is outside, keeps the notice 20 units in front of the camera
-				// and turned toward it.
-				notificationParent.transform.position = mainCamera.transform.position + mainCamera.transform.forward.normalized * notificationDistance;
-				notificationParent.transform.LookAt(mainCamera.transform.position, mainCamera.transform.up);
+			// Comes after the check, so a player found inside on the last frame is not teleported.
+			if (exitPhase == ExitPhase.CountingDown)
+			{
+				UpdateCountdown();
 			}
 		}
 
 		private void UpdateNotificationText(int time)
 		{
+			shownSeconds = time;
 			notificationLocalizedText.SetTemplateArgument(0, time);
 		}
 
@@ -177,28 +207,30 @@
 
 				if (!MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
 				{
-					cameraFade.FadeOut(() =>
-					{
-						StartCoroutine(FadedOutAwaiting());
-					}, 0.1f, true);
+					BeginFadeOut();
 
 					gameContext.handMenuController.Lock(LockType.TableCollision);
 					cardHandController?.Lock(LockType.TableCollision);
 				}
 				else
 				{
-					StartCoroutine(DesktopTeleport());
+					TeleportUser();
 				}
 
 				OnExitBounds?.Invoke();
 			}
 		}
 
+		/// <summary>
+		/// Ends the exit, whatever phase it is in, and undoes everything the exit has changed.
+		/// </summary>
 		private void EnterBounds()
 		{
 			if (!IsWithinBounds)
 			{
 				IsWithinBounds = true;
+				exitPhase = ExitPhase.None;
+				countdownStopwatch.Stop();
 				Log("EnterBounds");
 
 				mainCamera.cullingMask = MotherbrainGlobalVars.cameraDefaultCullingMask;
@@ -212,54 +244,91 @@
 			}
 		}
 
-		private IEnumerator FadedOutAwaiting()
-		{
-			Log("FadedOutAwaiting");
-
-			// Only layer 21 is rendered while faded out; EnterBounds restores the default mask.
-			mainCamera.cullingMask = (1 << 21);
-
-			// Integer division: 4000 / 1000 gives 4 seconds at the start.
-			int timeToTeleport = Mathf.FloorToInt(waitForTeleport / 1000);
-			int lastTime = timeToTeleport;
-			UpdateNotificationText(timeToTeleport);
+		/// <summary>
+		/// Ends a running exit without moving the player. Does nothing when no exit is running, so
+		/// it can be called every frame and before the first game start.
+		/// </summary>
+		private void CancelExit()
+		{
+			if (exitPhase != ExitPhase.None)
+			{
+				Log("CancelExit - phase: " + exitPhase);
+				EnterBounds();
+			}
+		}
+
+		private void BeginFadeOut()
+		{
+			// Set before the fade is requested, in case it calls back at once.
+			exitPhase = ExitPhase.FadingOut;
+			int fadingExit = ++exitNumber;
+
+			cameraFade.FadeOut(() => OnFadedOut(fadingExit), 0.1f, true);
+		}
+
+		/// <summary>
+		/// The player may have returned, and even left again, before the fade calls back. Only the
+		/// fade of the exit that is still running may start the countdown.
+		/// </summary>
+		private void OnFadedOut(int fadedExit)
+		{
+			if (exitPhase == ExitPhase.FadingOut && fadedExit == exitNumber)
+			{
+				BeginCountdown();
+			}
+		}
+
+		private void BeginCountdown()
+		{
+			Log("BeginCountdown");
+
+			exitPhase = ExitPhase.CountingDown;
+			mainCamera.cullingMask = countdownCullingMask;
+
+			countdownStopwatch.Restart();
+			UpdateNotificationText(GetSecondsToTeleport());
 
 			ShowNotification();
-
-			Stopwatch stopwatch = new Stopwatch();
-			stopwatch.Start();
-
-			while (!IsWithinBounds && timeToTeleport > 0)
-			{
-				if (timeToTeleport != lastTime)
-				{
-					Log("timeToTeleport: " + timeToTeleport + "  realtimeSinceStartup: " + Time.realtimeSinceStartup);
-					UpdateNotificationText(timeToTeleport);
-					lastTime = timeToTeleport;
-				}
-
-				// Remaining seconds rounded up, e.g. 2500 ms elapsed gives (4000 - 2500) / 1000 = 1.5, shown as 2;
-				// the loop ends when this reaches 0 or the player returns.
-				timeToTeleport = Mathf.CeilToInt((waitForTeleport - stopwatch.ElapsedMilliseconds) / 1000f);
-				yield return null;
-			}
-
-			// If the player returned during the countdown, EnterBounds has already run and no
-			// teleport is made.
-			if (!IsWithinBounds)
-			{
-				HideNotification();
+		}
+
+		/// <summary>
+		/// Runs once per frame during the countdown and teleports the player when it reaches 0.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			int timeToTeleport = GetSecondsToTeleport();
+
+			if (timeToTeleport <= 0)
+			{
 				TeleportUser();
-			}
-		}
-
-		private IEnumerator DesktopTeleport()
-		{
-			if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
-			{
-				TeleportUser();
-			}
-			yield return null;
+				return;
+			}
+
+			if (timeToTeleport != shownSeconds)
+			{
+				Log("timeToTeleport: " + timeToTeleport + "  realtimeSinceStartup: " + Time.realtimeSinceStartup);
+				UpdateNotificationText(timeToTeleport);
+			}
+
+			PlaceNotification();
+		}
+
+		/// <summary>
+		/// Remaining seconds rounded up, e.g. 2500 ms elapsed gives (4000 - 2500) / 1000 = 1.5,
+		/// shown as 2.
+		/// </summary>
+		private int GetSecondsToTeleport()
+		{
+			return Mathf.CeilToInt((waitForTeleport - countdownStopwatch.ElapsedMilliseconds) / 1000f);
+		}
+
+		/// <summary>
+		/// Puts the notice 20 units in front of the camera and turns it toward the camera.
+		/// </summary>
+		private void PlaceNotification()
+		{
+			notificationParent.transform.position = mainCamera.transform.position + mainCamera.transform.forward.normalized * notificationDistance;
+			notificationParent.transform.LookAt(mainCamera.transform.position, mainCamera.transform.up);
 		}
 
 		private void HideNotification()
@@ -269,6 +338,7 @@
 
 		private void ShowNotification()
 		{
+			PlaceNotification();
 			notificationParent.SetActive(true);
 		}
 
@@ -287,6 +357,10 @@
 
 			gameContext.avatarController.ResetAvatarPositionRotationScaleTilt(PlayerHub.MyPlayerSlot, true);
 
+			// Waits a full interval before the next check, so that a table contact from the old
+			// position has time to clear and does not start another exit.
+			detectionCounter = detectionFrequency;
+
 			EnterBounds();
 		}
 
